Hats and gear that a character drops or hands over never get back to their pool. Despawning such an item works out its pool from whoever owns it at that moment, so an item with no owner, or one that now belongs to a character of another definition, is silently left in the world. Despawned hats and gear should return to the pool they came from, whoever holds them. Despawning all characters should also clear away gear lying free with no owner, and destroying a definition's pool should take that pool's free-lying gear with it. Gear still being carried must stay put.

When Despawn is given something that is not a Character, it has to guess which pool the object belongs to. It reads InventoryItem.Owner, takes that owner's CharacterDef and asks GetPool for the matching pool. For a hat it does the same with LastOwnerCharacter. The guess is right only while the object is still tied to a character of the definition it was spawned for.

Gear does not stay tied like that. The pool is fixed when SpawnInventory or SpawnHat calls pool.Spawn, but the owner can change at any time afterwards. The cause of the problem is that the one moment when the right pool is known for certain passes without anything being written down, and Despawn later tries to rebuild the answer from state that has moved on.

Take a gun drawn from the pool of a definition called Guard and then dropped, so that its Owner is null. Under the present lines the item check fails, the hat check fails because there is no CharacterHat, and pool is still null when it reaches the guard that demands pool != null and pool.IsSpawned. Nothing happens and nobody is told. The gun stays in the world, still counted as spawned by Guard's pool.

Now take the same gun after it has passed to a character defined as Medic. Owner is not null, so the present lines find Medic's pool. That pool never spawned the gun, so IsSpawned should be false and the guard again turns the call into a silent no-op. This case is worse to track down than the first, because the lookup appears to succeed. A threat reducer pickup passes itself to Despawn, and it probably has no owner by then, so it is likely to fall into the first case.

I want to record the source at spawn time: a static dictionary from the spawned GameObject to the SpawnPool that produced it, filled in by SpawnHat and SpawnInventory once they hold a real instance. With that in place both examples resolve to Guard's pool, the guard passes, and the gun goes home. The record is removed at the end of a successful Despawn, next to the existing removal from SpawnedCharacters.

The other route would be to walk every pool in PoolManager and ask each one IsSpawned. It needs no bookkeeping, but it searches pools that have nothing to do with characters, and it repeats for every despawn a search whose answer was free at spawn time. Correcting the owner whenever an item is dropped would push the job onto other classes and would still fail once an item truly belongs to someone else.

The owner lookup should not disappear, though. Objects spawned before a Reset have no record, and neither does anything that reaches Despawn without going through the two spawn methods. I move that lookup into a helper as the second step, keeping its order, so the hat's last owner still wins over the item owner. The recorded pool comes first because it is a fact, while the owner is only a hint. Where the owner lookup already gives the right pool, the record gives the same one.

Bullet prefabs are a deliberate exception. SpawnInventory takes those from GunVFXPool, not from the definition's pool, so recording the definition's pool for them would be wrong. They get no record and keep going through the owner lookup in Despawn, exactly as now.

Once sources are known, DespawnAll can do something it has no means of doing today. It walks only SpawnedCharacters, so gear on the ground outlives the characters that dropped it. After the characters are gone, I sweep the recorded gear and despawn whatever lies free. The order matters: a character may let go of something while it is despawning, and sweeping afterwards catches that item too.

What counts as lying free needs care, because taking gear from a parked character would probably leave its Inventory pointing at something it no longer has. A missing Owner alone is not enough, since an item could lose its owner and still hang from a hand. So I also require that its parent is either nothing or the source pool's own transform. Anything attached to some other object is left alone. That errs on the cautious side: dropped gear placed under a scene container is not swept, though despawning it directly still works. Hats without an InventoryItem are left out of the sweep as well, and only gain from the better lookup.

DestroyPool gets the same sweep limited to its own pool, just before Object.Destroy. Free gear is moved under the pool and goes with it, instead of being left with no pool to return to. Gear another character is carrying stays with that character. Its record then points at a destroyed pool, which Unity reports as equal to null, so the helper ignores it and falls back to the owner. Despawn then probably finds no pool that will accept it, which is where such an item ends up today.

The sweep must not loop over the dictionary directly, because every successful Despawn removes an entry. It copies the keys first, for the same reason DespawnAll copies its list. While it is there, it also drops records whose object or pool has been destroyed elsewhere, so the table does not keep dead entries forever. A lookup that finds nothing, because an earlier despawn already removed the record, takes the same path and removing it again does no harm.

Reset clears the new table together with InventoryPoolCount. That method exists to forget tracking state, and keeping sources while forgetting the spawned characters would be inconsistent. The cost is that gear spawned before a Reset is back to being resolved by owner and is not swept. No public signature changes, so every caller of Despawn, DespawnAll and DestroyPool compiles as before. What they will notice is that items which used to linger now go away.

Tests should pin down the two failing cases first: spawn an item for one definition, despawn it once with a null Owner and once with an owner of another definition, and check both times that the source pool no longer reports it as spawned. Then DespawnAll should return an unowned, unparented item but leave one with an Owner and one attached to another transform. DestroyPool should take the free item from its own pool and leave a free item from a second pool alone. A last case should spawn an item, call Reset, and check that an item with its original owner still finds its way home.

@@ -37,6 +37,12 @@
     /// same gun give 3, then 6. Only Reset clears it.
     /// </summary>
     private static Dictionary<string, int> InventoryPoolCount = new Dictionary<string, int>();
+    /// <summary>
+    /// The pool each hat or piece of gear was drawn from, recorded when it is spawned. Gear can be
+    /// dropped or change hands, so its current owner does not say where it has to go back to. Gun
+    /// VFX are not recorded, because they come from GunVFXPool.
+    /// </summary>
+    private static Dictionary<GameObject, SpawnPool> GearSourcePools = new Dictionary<GameObject, SpawnPool>();
 
     // Properties
     public static int NumCurrentlySpawnedCharacters { get { return SpawnedCharacters.Count; } }
@@ -48,6 +54,7 @@
     {
         ResetSpawnedCharactersList();
         InventoryPoolCount.Clear();
+        GearSourcePools.Clear();
     }
 
     /////////////////////////////////////////////////////////////
@@ -279,7 +286,7 @@
         }
     }
 
-    // Despawns all characters spawned with this spawn pool
+    // Despawns all characters spawned with this spawn pool, then any gear left lying without an owner
     // Always using active character list cause I was skipping over some characters because they had despawned themselves
     public static void DespawnAll()
     {
@@ -291,6 +298,9 @@
         {
             CharacterSpawnPool.Despawn(activeChars[i]);
         }
+
+        // This comes after the characters, so gear they let go of while despawning is included.
+        ReturnLooseGear(null);
     }
     
     public static void DestroyPool(CharacterDef definition)
@@ -311,6 +321,10 @@
                         character.DetachedModelObject = null;
                     }
                 }
+
+                // Loose gear from this pool is moved back under it, so it is destroyed along with
+                // the pool. Gear that someone still carries stays with its carrier.
+                ReturnLooseGear(pool);
 
                 Object.Destroy(pool.gameObject);
             }
@@ -525,6 +539,8 @@
             if (view != null)
             {
                 spawned = view.gameObject;
+                // Despawn returns the hat to this pool even if its last owner is gone by then.
+                GearSourcePools[spawned] = pool;
             }
             else
             {
@@ -558,6 +574,8 @@
                 if (view != null)
                 {
                     spawned = view.gameObject;
+                    // Despawn returns the item to this pool, whoever owns it by then.
+                    GearSourcePools[spawned] = pool;
                 }
             }
         }
@@ -654,28 +672,12 @@
             }
             else
             {
-                // Check for InventoryItem
-                InventoryItem item = obj.GetComponent<InventoryItem>();
-                if (item != null && item.Owner != null)
-                {
-                    Character owner = item.Owner.GetComponent<Character>();
-                    if (owner != null)
-                    {
-                        pool = GetPool(owner.CharacterDef);
-                    }
-                }
-
-                // check for hat
-                CharacterHat hat = obj.GetComponent<CharacterHat>();
-                // If the object has both components, the hat's last owner takes precedence over
-                // the item owner.
-                if (hat != null && hat.LastOwnerCharacter != null)
-                {
-                    pool = GetPool(hat.LastOwnerCharacter.CharacterDef);
-                }
+                // Hats and gear go back to the pool they were drawn from.
+                pool = FindGearPool(obj);
             }
 
             // don't despawn if the object was destroyed when its charater was destroyed.
+            // Only the pool that spawned the object can take it back.
             if (pool != null && pool.IsSpawned(obj.transform))
             {
                 // The instance is reparented and moved before it is handed back, so it sits under
@@ -689,6 +691,9 @@
                 // Removing an object that is not in the list has no effect, so gear and hats pass
                 // through.
                 SpawnedCharacters.Remove(obj);
+
+                // Likewise for characters here. The next spawn of this item records it again.
+                GearSourcePools.Remove(obj);
             }
         } // if object is valid
     } // Despawn()
@@ -714,6 +719,83 @@
         return pool;
     }
 
+    // Find the pool that a hat or piece of gear has to be returned to.
+    // Null when neither its source nor an owner with a pool is known.
+    private static SpawnPool FindGearPool(GameObject obj)
+    {
+        // The recorded source wins over any owner. A pool that has been destroyed since then
+        // compares equal to null and is ignored.
+        SpawnPool source = null;
+        if (GearSourcePools.TryGetValue(obj, out source) && source != null)
+        {
+            return source;
+        }
+
+        // Objects without a usable record, such as those spawned before a Reset, go by owner.
+        SpawnPool pool = null;
+
+        // Check for InventoryItem
+        InventoryItem item = obj.GetComponent<InventoryItem>();
+        if (item != null && item.Owner != null)
+        {
+            Character owner = item.Owner.GetComponent<Character>();
+            if (owner != null)
+            {
+                pool = GetPool(owner.CharacterDef);
+            }
+        }
+
+        // check for hat
+        CharacterHat hat = obj.GetComponent<CharacterHat>();
+        // If the object has both components, the hat's last owner takes precedence over
+        // the item owner.
+        if (hat != null && hat.LastOwnerCharacter != null)
+        {
+            pool = GetPool(hat.LastOwnerCharacter.CharacterDef);
+        }
+
+        return pool;
+    }
+
+    // Despawn recorded gear that nobody carries
+    // onlyFrom => limit this to gear drawn from the given pool, or null for gear from every pool
+    private static void ReturnLooseGear(SpawnPool onlyFrom)
+    {
+        // Despawn removes entries from GearSourcePools, so the loop walks a snapshot.
+        List<GameObject> recorded = new List<GameObject>(GearSourcePools.Keys);
+
+        for (int i = 0; i < recorded.Count; ++i)
+        {
+            GameObject gear = recorded[i];
+            SpawnPool source = null;
+            GearSourcePools.TryGetValue(gear, out source);
+
+            if (gear == null || source == null)
+            {
+                // The object or its pool was destroyed elsewhere, so the record is of no use.
+                GearSourcePools.Remove(gear);
+            }
+            else if ((onlyFrom == null || source == onlyFrom) && IsLooseGear(gear, source))
+            {
+                Despawn(gear);
+            }
+        }
+    }
+
+    private static bool IsLooseGear(GameObject gear, SpawnPool source)
+    {
+        InventoryItem item = gear.GetComponent<InventoryItem>();
+        if (item == null || item.Owner != null)
+        {
+            return false;
+        }
+
+        // Gear attached to anything but its own pool is still being carried, for example by a
+        // despawned character, even if it has no owner.
+        Transform parent = gear.transform.parent;
+        return (parent == null || parent == source.transform);
+    }
+
     private static bool ShouldUseGunVFXPool(GameObject prefab)
     {
         // Any prefab with a Bullet component is treated as gun VFX, both when pooling and when
